Cancelling a download currently leaves no way to continue it. Once the running lessons finish, the Download button stays disabled. The only way forward is to fetch and unpack the main archive again and download every lesson from the start, including the ones that already finished.

After a cancelled run has wound down, it should be possible to press Download again and fetch only the lessons that were never started. The overall progress bar should resume from the lessons already handled. The run should still finish normally, writing and opening the report once every lesson is accounted for.

Today Download_Click disables GetMainFile, Download and Raport. It resets downloadProcessCounter, downloadProcessProgress and downloadProcessStarted to zero, then walks the tree. When a lesson reports back, UpdateDownload sets the bar to downloadProcessProgress. The run finishes once downloadProcessProgress reaches totalItemsToDownload. On cancellation, the branch that fires when every started lesson has reported re-enables only GetMainFile and Cancel's caption, and Download stays disabled. The user's only path is to fetch the main file again. That goes through LoadCS, which clears the tree and rebuilds every LessonDownloader, so all previous work is thrown away.

Simply re-enabling Download would not be enough. StartDownloadItem already skips lessons whose status is no longer NotDownloaded, so a second run would only start the remaining lessons. But the finishing test compares downloadProcessProgress, which restarts at zero, against totalItemsToDownload, the count of every lesson row. The second run could never reach that total. Its last report would walk the tree, find nothing to start and stop silently, with no report and no buttons restored.

I keep downloadProcessProgress meaning "finished in this run", because the cancellation test compares it with downloadProcessStarted and that comparison must stay per-run. Alongside it I add downloadProcessSkipped. Download_Click sets it to totalItemsToDownload minus the number of lessons still NotDownloaded. The bar then shows skipped plus progress, and the finishing test uses the same sum. Shifting downloadProcessProgress itself would have looked smaller, but it would break the started-equals-progress check that ends a cancelled run.

Counting the remaining lessons needs a walk that mirrors StartDownloadItem. Lesson rows are StackPanels with a LessonDownloader in DataContext, and chapters are TreeViewItems. I add a small recursive CountItemsToDownload that returns 1 for a NotDownloaded lesson row and sums over a TreeViewItem's items. The cancel branch of UpdateDownload uses it as well. It re-enables Download only when at least one lesson is still NotDownloaded, so the button never offers a run that would start nothing.

Take 25 lessons as an example. The first walk starts 10. After 3 reports, 13 have started. Cancel is pressed, and the 10 running lessons finish, giving progress 13 and started 13. Under the present lines the cancel branch fires and Download stays disabled. Under the new lines the branch also counts 12 NotDownloaded lessons and enables Download. Pressing it sets downloadProcessSkipped to 25 − 12 = 13 and puts the bar at 13. The walk starts 10 lessons, and reports keep filling slots. On the 12th report of this run, 13 + 12 = 25 meets totalItemsToDownload, so CreateCSVRaport runs as before. If the old threshold were used with Download re-enabled, that run would stop at 12 and never finish.

For a fresh run nothing changes. Straight after LoadCS every lesson is NotDownloaded, so downloadProcessSkipped is 0, the bar starts at 0 and the finishing test is identical to today's. Download_Click also resets downloadProcessCounter to 0. That is safe for a resumed run because the cancel branch only fires once every started lesson has reported, so nothing is still holding a slot. Lessons that failed in the first run are probably left in a status other than NotDownloaded. They therefore count as handled and are not retried, which matches how the repeated walks already treat them.

One edge stays as it is today. If Cancel is pressed while only the last lessons are running, the cancel branch fires with nothing left to do, and the report is not written automatically. The new count is 0 in that case, so Download stays disabled, as it does now. Fetching a new main file still goes through LoadCS and rebuilds the tree. The next Download_Click then computes downloadProcessSkipped from that fresh tree, so no stale offset carries over. The comments on downloadProcessProgress and UpdateDownload need mending, since the bar value and the finishing threshold now include the skipped lessons.

A test should check the resumed flow above. It should confirm that Download is enabled after the cancelled run settles, that the bar resumes at the handled count and that the report is written exactly when the remaining lessons have all reported. It should also confirm that a first run still finishes on the lesson total, and that a cancel with no NotDownloaded lessons left keeps Download disabled.

@@ -30,10 +30,15 @@
         public string appDataFolder = "";
         private const int maxDownloadProcess = 10;
         /// <summary>
-        /// Lessons finished in any status since Download was pressed; also the overall progress bar
-        /// value.
+        /// Lessons finished in any status since Download was pressed; added to
+        /// downloadProcessSkipped for the overall progress bar value.
         /// </summary>
         private int downloadProcessProgress;
+        /// <summary>
+        /// Lessons no longer NotDownloaded when Download was pressed, e.g. those handled before a
+        /// cancelled run ended; they count towards the lesson total without being started again.
+        /// </summary>
+        private int downloadProcessSkipped;
         /// <summary>
         /// Lessons started since Download was pressed; equals downloadProcessProgress once every
         /// started lesson has reported back.
@@ -115,6 +120,10 @@
             Raport.IsEnabled = false;
             cancelDownload = false;
             downloadProcessCounter = downloadProcessProgress = downloadProcessStarted = 0;
+            // After a cancelled run only the lessons still NotDownloaded are fetched, so the bar
+            // starts from the ones already handled.
+            downloadProcessSkipped = totalItemsToDownload - CountItemsToDownload(CS.Items.GetItemAt(0));
+            Progress.Value = downloadProcessSkipped;
             // Item 0 is the course root node added by LoadCS; this walk starts the first batch of
             // lessons.
             StartDownloadItem(CS.Items.GetItemAt(0));
@@ -171,7 +180,8 @@
 
         /// <summary>
         /// Runs once per finished lesson, whatever its outcome. A cancelled run ends when every
-        /// started lesson has reported. Otherwise, reaching the lesson total finishes the run, and
+        /// started lesson has reported, and Download is re-enabled if lessons remain to resume.
+        /// Otherwise, reaching the lesson total (skipped plus finished) finishes the run, and
         /// failing that the tree is walked again to fill the freed slot. For example, with 25
         /// lessons the first walk starts 10, each report starts the next NotDownloaded lesson, and
         /// the 25th report writes the report file.
@@ -180,16 +190,18 @@
         {
             mainWnd.downloadProcessCounter--;
             mainWnd.downloadProcessProgress++;
-            mainWnd.Progress.Value = mainWnd.downloadProcessProgress;
+            mainWnd.Progress.Value = mainWnd.downloadProcessSkipped + mainWnd.downloadProcessProgress;
             if (mainWnd.cancelDownload && mainWnd.downloadProcessStarted == mainWnd.downloadProcessProgress)
             {
                 mainWnd.Cancel.Content = "Cancel";
                 mainWnd.Cancel.IsEnabled = false;
                 mainWnd.GetMainFile.IsEnabled = true;
+                // Lessons still NotDownloaded can be fetched by pressing Download again.
+                mainWnd.Download.IsEnabled = mainWnd.CountItemsToDownload(mainWnd.CS.Items.GetItemAt(0)) > 0;
                 MessageBox.Show("Download has been canceled.", "Download lessons", System.Windows.MessageBoxButton.OK);
                 return;
             }
-            if (mainWnd.downloadProcessProgress >= mainWnd.totalItemsToDownload)
+            if (mainWnd.downloadProcessSkipped + mainWnd.downloadProcessProgress >= mainWnd.totalItemsToDownload)
             {
                 mainWnd.CreateCSVRaport();
                 mainWnd.Raport.IsEnabled = true;
@@ -233,6 +245,26 @@
                         StartDownloadItem(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts lesson rows under root that are still NotDownloaded, walking the tree the same
+        /// way as StartDownloadItem.
+        /// </summary>
+        private int CountItemsToDownload(object root)
+        {
+            if (root is StackPanel)
+            {
+                var l = ((root as StackPanel).DataContext as LessonDownloader);
+                return ((l != null) && (l.status == DownloadStatus.NotDownloaded)) ? 1 : 0;
+            }
+            int count = 0;
+            if (root is TreeViewItem)
+            {
+                foreach (var o in (root as TreeViewItem).Items)
+                    count += CountItemsToDownload(o);
+            }
+            return count;
         }
 
         /// <summary>
